The delay slider can only be changed by dragging it with the mouse. Keyboard users cannot change the delay at all: arrow keys move focus to the next control. Fine one-step changes also need a 3-pixel-accurate drag. The slider should take focus when clicked and show that it has focus. While focused, the arrow keys should nudge the delay by one step, Page Up/Down by larger jumps, and Home/End should go to the ends. The mouse wheel should also step it. Held keys or fast wheel spins must not flood the audio box with sends.

Today the control accepts input in three ways. GaugeDelay_V2_MouseDown runs the hit test through Detectar_Slider and, when the press falls inside the track, sets slider to 1 and calls Update_Pos. GaugeDelay_V2_MouseMove only recomputes m_Pos and redraws while slider is 1. GaugeDelay_V2_MouseUp and the double-click handler push the step to cajas immediately. There is no key handling and no wheel handling. Nothing calls Focus on a press either, so the control never becomes the obvious target for the keyboard.

The drag maps one step to 3 pixels. Calc computes (x - 24) / 3, so x = 100 gives 25 and x = 103 gives 26. Moving from 2.5 to 2.6 on the readout therefore needs the pointer to land in a band only three pixels wide. That is fiddly, and it is impossible without a pointing device. For a delay setting this is the gap I want to close: stepping one unit at a time should be easy.

The main design question is when a keyboard or wheel change reaches cajas. Sending it on every key press would be the simplest option. But key auto-repeat and a spun wheel can produce many events per second, and the file already avoids exactly that flood during drags. MouseMove deliberately does not send. Instead timerDelay_Tick sends the current m_Pos once delayMov has gone past 5 ticks with no mouse event. I want keyboard and wheel changes to follow the same "send once input pauses" rule instead of inventing a second policy.

The timer's existing branch is gated on slider == 1, and I do not want keys to pretend a drag is in progress. Setting slider would change what MouseUp does and would keep the periodic resend alive. So I add a separate boolean, m_SendPending. A keyboard or wheel change sets it and resets delayMov to 0. The timer gains an else branch: when no drag is active and m_SendPending is true, it waits for delayMov > 5, sends m_Pos once, clears the flag and resets the count. Unlike the drag branch, this does not repeat every 6 ticks. Once the pending value is sent, the flag is down and the timer goes quiet.

All key and wheel paths go through one small helper, Move_Pos. It clamps the requested step to 0 and the maximum and returns without doing anything when the step does not change. Otherwise it stores the step, marks it pending, resets delayMov and invalidates. That matches the file's rule that every path changing m_Pos ends by invalidating, so the bar, knob and both readouts in Paint follow the keyboard the same way they follow the mouse.

The top value 43 currently appears as a literal in Calc. The keyboard's End key and the clamping both need the same bound, so I introduce a constant m_PosMax = 43 and use it in Calc as well. Calc still clamps to 0 and 43 and its doc comment stays true. Having a single constant keeps End, the clamp and the drag limit from drifting apart later. The pixel arithmetic in Calc and Paint stays as it is, because the 3-pixel geometry is separate from the step range.

For keys, a UserControl does not see arrow keys in OnKeyDown by default, because they are treated as navigation keys. So I override IsInputKey and return true for Left, Right, Up and Down after masking with Keys.KeyCode. Then I override OnKeyDown. Left and Down move one step down, Right and Up one step up, Page Down and Page Up move five steps, Home goes to 0 and End goes to m_PosMax. Handled keys set e.Handled. OnKeyDown calls the base first so any KeyDown subscribers still get the event.

For the wheel, OnMouseWheel converts e.Delta into notches with SystemInformation.MouseWheelScrollDelta. A high-resolution device can report a delta smaller than one notch, which would otherwise round to zero and do nothing. In that case I take one step in the delta's direction. A zero delta is ignored.

Keys and the wheel are ignored while slider is 1. During a drag the pointer owns the value, and a key press mid-drag would be overwritten by the next MouseMove anyway. MouseUp sends the final value in any case. Likewise, MouseUp and the double-click handler both send m_Pos immediately, so they now also clear m_SendPending. Without that, the timer could send the reset value a second time after a double-click reset. The double-click would still be correct, but the send would be redundant.

For focus, MouseDown now calls this.Focus() before the hit test, so clicking anywhere on the control makes it the keyboard target. This includes a click outside the track, which still does not start a drag. To show focus, Paint draws a ControlPaint focus rectangle around the track region when the control is focused. The region is the same box Detectar_Slider tests: x from 18 to 164, y from 32 to 68, which is a rectangle at (18, 32) of size 146 by 36. It is drawn after the bar and knob so it sits on top of them. OnGotFocus and OnLostFocus invalidate, so the rectangle appears and disappears when focus moves.

Two examples with the present and new code. Suppose the control shows step 25, so the readouts are "2.5" and "7.4", and the user presses Right. Today nothing happens to the value and focus probably jumps to the next control. With the change, IsInputKey keeps the key, Move_Pos(26) stores 26 and redraws, showing "2.6" and "7.6". After more than 5 quiet timer ticks, cajas receives Control_Vars_Editor(Cajas.idVars.Delay, 26) once. Now suppose the step is 3 and the user presses Page Down. The request is -2, which clamps to 0. That is a change, so it redraws and the pending 0 is sent after the pause. Pressing Page Down again at 0 clamps to 0, finds no change and sends nothing.

One edge case comes from the Position setter, which does not clamp. The settings menu assigns it from s.Delay, so m_Pos can probably hold a value above 43 if stored data is odd. Move_Pos always clamps. Pressing Right at 50 therefore yields 43, which counts as a change and is sent. That seems the right repair, and the drag already behaves the same way through Calc. Mouse handlers still reset delayMov, so moving the pointer over the control right after a key press just postpones the pending send. The value is not lost. The timer only runs after the load handler enables it, which is the same condition the drag send already depends on.

Nothing public changes shape. Position, Set_Globals, Title, TextMet and TextMil keep their signatures and behaviour, so the settings menu and the test that fetches cDelay by field keep working. The only differences a host form would notice are that the control now takes focus on click, consumes arrow keys while focused, responds to the wheel and draws a focus rectangle. The header comment and the timer's doc comment are updated to describe the keyboard and wheel path.

A test should pin down several things. Right at step 25 raises m_Pos to 26 without an immediate send. After more than 5 timer ticks exactly one send of 26 happens, and further ticks send nothing. End goes to 43 and Home to 0. Page Down near 0 clamps, and a no-op key sends nothing. Keys are ignored while a drag is active. A double-click after a key press sends 0 once and leaves nothing pending.

@@ -2,9 +2,11 @@
  * A horizontal slider control that lets the user drag a knob to choose a delay step from 0 to 43
  * and reports it through cajas.Control_Vars_Editor with Cajas.idVars.Delay. A mouse press inside
  * the track area starts a drag. Moves only redraw the control. The timer pushes the current step
- * while the knob is held still, and release or double-click pushes it at once. Paint turns the
- * same m_Pos into the knob position, the filled bar width and two numeric readouts, so every path
- * that changes m_Pos ends by invalidating the control.
+ * while the knob is held still, and release or double-click pushes it at once. When the control has
+ * focus, the arrow, Page Up/Down, Home and End keys and the mouse wheel also move the step; those
+ * changes are pushed once by the timer after input pauses. Paint turns the same m_Pos into the
+ * knob position, the filled bar width and two numeric readouts, so every path that changes m_Pos
+ * ends by invalidating the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,6 +56,15 @@
         /// while the pointer is still.
         /// </summary>
         private int delayMov;
+        /// <summary>
+        /// Highest step; the drag, the keyboard and the wheel all clamp to it.
+        /// </summary>
+        private const int m_PosMax = 43;
+        /// <summary>
+        /// True when a keyboard or wheel change has not been sent to cajas yet; the timer sends it
+        /// once input pauses.
+        /// </summary>
+        private bool m_SendPending;
 
         /// <summary>
         /// All texts start empty and Position starts at 0.
@@ -128,7 +139,7 @@
                 }
                 else if (_x > 154)
                 {
-                    m_Pos = 43;
+                    m_Pos = m_PosMax;
                 }
                 else
                 {
@@ -143,6 +154,32 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Moves the step from the keyboard or wheel, clamped to 0 and m_PosMax. A real change is
+        /// redrawn and left pending so the timer sends it once input pauses.
+        /// </summary>
+        private void Move_Pos(int _pos)
+        {
+            if (_pos < 0)
+            {
+                _pos = 0;
+            }
+            else if (_pos > m_PosMax)
+            {
+                _pos = m_PosMax;
+            }
+
+            if (_pos == m_Pos)
+            {
+                return;
+            }
+
+            m_Pos = _pos;
+            m_SendPending = true;
+            delayMov = 0;
+            this.Invalidate();
         }
         #endregion
 
@@ -331,6 +368,12 @@
             e.Graphics.DrawImageUnscaledAndClipped(Img.Images[0], new Rectangle(21, 45, 10 + (m_Pos * 3), 10));
             e.Graphics.DrawImageUnscaled(ImgS.Images[0], 14 + (m_Pos * 3), 37, 25, 26);
 
+            // Focus cue around the same area that Detectar_Slider treats as the track.
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(18, 32, 146, 36));
+            }
+
         }
 
         /// <summary>
@@ -349,10 +392,12 @@
         }
 
         /// <summary>
-        /// A press outside the track leaves slider unchanged, so no drag starts.
+        /// Any press takes the keyboard focus. A press outside the track leaves slider unchanged,
+        /// so no drag starts.
         /// </summary>
         private void GaugeDelay_V2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.Focus();
             delayMov = 0;
             Detectar_Slider(e.X, e.Y);
             if (son == 1)
@@ -391,6 +436,7 @@
                 this.Invalidate();
                 slider = 0;
                 this.son = 0;
+                m_SendPending = false;
             }
         }
 
@@ -418,12 +464,15 @@
             this.Invalidate();
             slider = 0;
             son = 0;
+            m_SendPending = false;
         }
 
         /// <summary>
         /// While dragging, once more than 5 ticks pass with no mouse event, the current step is
         /// sent and the count restarts. Continuous movement keeps resetting the count, so sends
         /// happen only when the knob rests. A rest therefore repeats the send every 6 ticks.
+        /// Outside a drag, a pending keyboard or wheel change waits for the same pause and is then
+        /// sent once.
         /// </summary>
         private void timerDelay_Tick(object sender, System.EventArgs e)
         {
@@ -439,7 +488,113 @@
                     delayMov = 0;
                 }
             }
-        }
+            else if (m_SendPending)
+            {
+                if (delayMov > 5)
+                {
+                    if (cajas != null)
+                    {
+                        cajas.Control_Vars_Editor(Cajas.idVars.Delay, m_Pos);
+                    }
+                    m_SendPending = false;
+                    delayMov = 0;
+                }
+            }
+        }
+
+        #region Keyboard and wheel
+
+        /// <summary>
+        /// Keeps the arrow keys for the slider instead of letting them move the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left/Down and Right/Up move one step, Page Down/Up five steps, Home and End go to the
+        /// ends. Ignored during a drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (slider == 1)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    Move_Pos(m_Pos - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    Move_Pos(m_Pos + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    Move_Pos(m_Pos - 5);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Move_Pos(m_Pos + 5);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    Move_Pos(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    Move_Pos(m_PosMax);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step per wheel notch; a partial notch still moves one step. Ignored during a drag.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (slider == 1 || e.Delta == 0)
+            {
+                return;
+            }
+
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                steps = (e.Delta > 0) ? 1 : -1;
+            }
+            Move_Pos(m_Pos + steps);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        #endregion
 
         #region Public types
 
